The home screen can only be worked fully with a mouse. A panel opens or closes only on mouse-up, and once the client selector is open, only a mouse press elsewhere in the window closes it and lifts the dimming. Someone using the keyboard can therefore get stuck behind a dimmed screen.

Let Ctrl+1 and Ctrl+2 toggle the left and right panels, with focus landing on the opened panel's new-client button. Escape should close the selector and return focus to the button that opened it, or otherwise collapse the open panel. Mouse behaviour must stay as it is.

The home screen has two things that open: a mode panel and, on top of it, the client selector popup. The panels are flipped from `OnLeftContainerMouseUp` and `OnRightGridMouseUp`, which take `MouseButtonEventArgs` and run the flip directly in their bodies. Nothing in those handlers gives a key press a way in.

The popup is the sharper case. `OnExistingClientClick` sets `ClientselectorPopUp.IsOpen` to true and `MainContainer.Opacity` to 0.4. It is a click handler, and in WPF a focused button raises its click for Space or Enter as well, so the popup can probably be opened without a mouse. The comment there says the dimming is undone only when `OnMainWindowMouseDown` closes the popup, and that handler hangs on `PreviewMouseDown`. So the keyboard can lead into the dimmed state, but this code offers it no way out.

One example shows it. The popup is open, opacity is 0.4, and the user presses Escape. Today the only window event hooked here is `PreviewMouseDown`, so this code does nothing: `IsOpen` stays true and opacity stays 0.4. With the new handler, Escape reaches `CloseInnermost`, which finds the popup open and calls `CloseClientSelector`. `IsOpen` becomes false, opacity becomes 1, and focus goes back to the button whose click opened it.

The second example is Ctrl+1 with both panels closed. At present nothing here listens for it. Afterwards it runs `ToggleFitCoordinates`, `isFitCoordinatesActive` turns true, and focus moves to `FitCoordinatesNewClientButton`. A second Ctrl+1 closes the panel again. Ctrl+2 pressed while the left panel is open collapses that one first and then opens the right one, just as a click on the right side does.

I want the keys and the mouse to share one path, because the order of calls matters. The comment in the left handler explains that collapsing the other panel also writes a `FitMode`, and that the following call overwrites it. If a key handler repeated that sequence by hand, the two copies could drift apart. So the existing bodies become `ToggleFitCoordinates` and `ToggleCustomCoordinates`, and the mouse-up handlers shrink to one call each. They keep their names and signatures, since the markup most likely refers to them.

For the shortcuts I considered plain Left and Right, which match the layout nicely. But WPF already uses the arrows to move focus between neighbouring controls, and text boxes use them for the caret, so taking them at window level would break things that work. Ctrl+1 and Ctrl+2 avoid both. I compare the modifiers for equality with `ModifierKeys.Control`, so Ctrl+Alt combinations, which some keyboard layouts use to type characters, fall through. The number pad digits count too.

The handler belongs on the window, beside the mouse handler, because focus may sit anywhere in the window when the user presses a key. A handler on the control alone would miss presses made while focus is elsewhere. I choose the bubbling `KeyDown` rather than `PreviewKeyDown`, so that a control with its own use for the key gets it first. An open drop-down inside the selector, if there is one, can then use Escape to close itself without taking the whole popup with it.

Listening on the window brings some duties. The view may be loaded but hidden, or disabled, and a mouse could not operate it in either state, so the handler returns early when `IsVisible` or `IsEnabled` is false. It also ignores repeats: holding Ctrl+1 would otherwise flip the panel open and shut for as long as the key is down, and holding Escape would close the popup and then the panel behind it in one go.

Escape takes away one layer at a time, starting from the top. If the popup is open, only the popup closes, and the next press collapses the panel. Collapsing goes through `FitCoordinates(false)` or `CustomCoordinates(false)`, the same calls that closing by click uses, so it writes the panel's `FitMode` in the same way. I do not want a new meaning of "no mode" to slip in with a key. If nothing is open, `CloseInnermost` returns false, the event stays unhandled, and any other use of Escape in the window still works.

While the popup is open, the panel shortcuts do nothing. The popup was opened from one of the panels, and switching panels underneath it could change the mode while the user is choosing a client. With the mouse, a press outside closes the popup before the release can reach a panel, so that path does not toggle beneath an open popup either. Returning false in that case is simpler than closing the popup implicitly.

Focus needs care or the shortcuts help little. After Ctrl+1 the useful next step is one of the client buttons that has just appeared, so I focus the new-client one, and only if the toggle actually opened the panel. A mouse click does not move focus this way, because I keep that step out of the shared toggle methods. For the return trip, `OnExistingClientClick` stores its sender as a `UIElement` before opening the popup, and Escape calls `Focus` on it. A mouse dismissal leaves focus alone, as it does now.

Restoring opacity has to stay tied to closing the popup, so both statements move into `CloseClientSelector`, used by the mouse press and by Escape. The condition in the mouse handler, popup open and pointer not over it, is unchanged. The comment about who undoes the dimming has to name the new method, and the comment on the expanded flags has to mention shortcuts as well as clicks.

Hooking and unhooking must stay in pairs, or a window that outlives the view would keep it alive and go on sending it keys. I attach and detach `KeyDown` in the same branches as `PreviewMouseDown`. Since the method now covers two events, I rename it to `HookMainWindowEvents` and update its calls in `OnLoaded` and `OnUnloaded`. If `Loaded` ever fires twice in a row, marking the key event as handled keeps a second subscription from toggling the panel straight back.

A UI test should pin down a few sequences: Ctrl+1 opens the left panel and Ctrl+2 then leaves only the right one open; Ctrl+1 with the popup open changes nothing; Escape with popup and panel both open closes the popup, sets opacity to 1 and leaves the panel expanded, and a second separate Escape collapses it. It should also check that Escape with nothing open stays unhandled, and that no key acts after the view is unloaded. How focus travels into the selector once it opens depends on its content and still has to be checked by hand; I leave that as it is.

@@ -4,8 +4,10 @@
  * if it is open, then flips its own state, so at most one panel is expanded at a time. Every
  * toggle writes that panel's FitMode to the view model taken from DataContext. A click handler
  * opens a client selector popup and dims the main container. A PreviewMouseDown handler on the
- * host window closes the popup and restores the opacity. It is attached on Loaded and detached on
- * Unloaded.
+ * host window closes the popup and restores the opacity. A KeyDown handler on the same window
+ * toggles the left panel on Ctrl+1 and the right panel on Ctrl+2. On Escape it closes the popup
+ * or, if that is not open, collapses the expanded panel. Both handlers are attached on Loaded and
+ * detached on Unloaded.
  */
 namespace MelroVel.BikeDiscovery.Views
 {
@@ -23,8 +25,8 @@
     public partial class HomeView : UserControl
     {
         /// <summary>
-        /// Expanded state of each panel, read by the mouse-up handlers to decide whether the next
-        /// click opens or closes it.
+        /// Expanded state of each panel, read by the toggle methods to decide whether the next
+        /// click or shortcut opens or closes it, and by Escape to find the panel to collapse.
         /// </summary>
         bool isFitCoordinatesActive;
         bool isCustomCoordinatesActive;
@@ -32,6 +34,10 @@
         /// Host window cached on Loaded so the same instance is unsubscribed on Unloaded.
         /// </summary>
         Window window;
+        /// <summary>
+        /// Element whose click opened the client selector. It gets the focus back on Escape.
+        /// </summary>
+        UIElement clientSelectorOpener;
 
         HomeViewModel ViewModel
         {
@@ -93,6 +99,11 @@
 
         void OnLeftContainerMouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.ToggleFitCoordinates();
+        }
+
+        void ToggleFitCoordinates()
+        {
             // Collapsing the other panel first also sets FitMode to CustomCoordinates, but the
             // call below then overwrites it, so the final mode is always this panel's.
             if (this.isCustomCoordinatesActive)
@@ -103,6 +114,11 @@
 
         void OnRightGridMouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.ToggleCustomCoordinates();
+        }
+
+        void ToggleCustomCoordinates()
+        {
             if (this.isFitCoordinatesActive)
                 this.FitCoordinates(false);
 
@@ -111,12 +127,13 @@
 
         void OnExistingClientClick(object sender, RoutedEventArgs e)
         {
+            this.clientSelectorOpener = sender as UIElement;
             this.ClientselectorPopUp.IsOpen = true;
-            // The dimming is undone only when OnMainWindowMouseDown closes the popup.
+            // The dimming is undone only when CloseClientSelector closes the popup.
             MainContainer.Opacity = 0.4;
         }
 
-        void HookMainWindowMouseDownEvent(bool hook)
+        void HookMainWindowEvents(bool hook)
         {
             // If the control is not hosted in a Window, no handler is attached or removed.
             if (this.window != null)
@@ -124,23 +141,97 @@
                 if (hook)
                 {
                     this.window.PreviewMouseDown += this.OnMainWindowMouseDown;
+                    this.window.KeyDown += this.OnMainWindowKeyDown;
                 }
                 else
                 {
                     this.window.PreviewMouseDown -= this.OnMainWindowMouseDown;
+                    this.window.KeyDown -= this.OnMainWindowKeyDown;
                 }
             }            
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            this.HookMainWindowMouseDownEvent(false);
+            this.HookMainWindowEvents(false);
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.window = Window.GetWindow(this);
-            this.HookMainWindowMouseDownEvent(true);
+            this.HookMainWindowEvents(true);
+        }
+
+        void OnMainWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // The handler sits on the window, so it must not act for a hidden or disabled view.
+            // Repeats are ignored so that a held key does not flip a panel back and forth.
+            if (e.IsRepeat || !this.IsVisible || !this.IsEnabled)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+                e.Handled = this.CloseInnermost();
+            else if (modifiers == ModifierKeys.Control)
+                e.Handled = this.ToggleFromShortcut(e.Key);
+        }
+
+        bool CloseInnermost()
+        {
+            if (this.ClientselectorPopUp.IsOpen)
+            {
+                this.CloseClientSelector();
+
+                if (this.clientSelectorOpener != null)
+                    this.clientSelectorOpener.Focus();
+
+                return true;
+            }
+
+            if (this.isFitCoordinatesActive)
+            {
+                this.FitCoordinates(false);
+                return true;
+            }
+
+            if (this.isCustomCoordinatesActive)
+            {
+                this.CustomCoordinates(false);
+                return true;
+            }
+
+            return false;
+        }
+
+        bool ToggleFromShortcut(Key key)
+        {
+            // The panels stay as they are until the client selector above them is closed.
+            if (this.ClientselectorPopUp.IsOpen)
+                return false;
+
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    this.ToggleFitCoordinates();
+                    if (this.isFitCoordinatesActive)
+                        this.FitCoordinatesNewClientButton.Focus();
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    this.ToggleCustomCoordinates();
+                    if (this.isCustomCoordinatesActive)
+                        this.CustomCoordinatesNewClient.Focus();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void CloseClientSelector()
+        {
+            this.ClientselectorPopUp.IsOpen = false;
+            MainContainer.Opacity = 1;
         }
 
         void OnMainWindowMouseDown(object sender, MouseButtonEventArgs e)
@@ -149,8 +240,7 @@
             // any other click on the window closes it.
             if (!this.ClientselectorPopUp.IsMouseOver && this.ClientselectorPopUp.IsOpen)
             {
-                this.ClientselectorPopUp.IsOpen = false;
-                MainContainer.Opacity = 1;
+                this.CloseClientSelector();
             }            
         }
     }
